The controls hint can only be dismissed with its on-screen buttons or Escape. Someone playing with a pad, or with both hands on the keyboard, has to reach for something else to get back into the game. Let Enter, keypad Enter and Space accept the hint in every control mode. In controller mode, let the first joypad button accept it and the second cancel it. A press made in the first half second after the hint opens must not count for these new inputs, so nobody skips it by accident. Escape and the on-screen buttons should work as they do today.

The hint has three ways out at the moment: the Okay button, the Cancel button and Escape. The first two go through the UI button mappings made in Begin, and the third is the only key that Update looks at. All three end in ReturnToGame. Nothing in Update asks about a joypad button or a confirm key, so this class on its own gives a pad player no way to answer a dialog that is there to explain the pad.

The need is clearest in controller mode. The game settings already tell Begin which control mode is active, yet that knowledge only affects how the hint looks and never which inputs close it. Enter and Space are a smaller gap of the same sort: a dialog with an Okay button normally accepts them, and here they do nothing.

I want the new inputs to behave exactly like the buttons they stand for. Update already calls OnButtonCancel_Release with null when Escape goes down, so a null control is an accepted argument for that handler, and the Okay handler can be called the same way. Routing the accept keys through OnButtonOkay_Release and the second pad button through OnButtonCancel_Release keeps one path per meaning. If Okay and Cancel ever come to differ, the keys will follow their buttons without further work.

Calling ReturnToGame straight from Update would be shorter, but it would erase the difference between accepting and cancelling. Adding more arguments to AddButtonMapping is the other idea the code suggests. I don't want to rely on that, because I would have to check what the mapping helper supports, whereas Input.GetKeyDown is already how this class reads a key.

The pad buttons should only count in controller mode. In the tilt, swipe and touch modes a connected pad is not what the player is using, and a stray press there should not close the hint. I therefore derive a flag from settings.Controls as soon as Begin has the settings, ahead of the lookup of the text block and the image. That way a layout that lacks either element still lets the pad close the dialog. The keyboard keys need no such condition.

The less obvious problem is accidental dismissal. Space, Enter and the first pad button are inputs people press all the time, either in play or to leave the previous menu. If the hint opens while someone is tapping one of them, the next tap would close it unread. ReturnToGame then sets stats.shownControlsHintDialog to true, and since that flag probably keeps the hint from appearing again, the player would lose it for good. Escape has much less of this risk because it is rarely tapped repeatedly.

So the new inputs wait for half a second after Begin. I measure that with Time.realtimeSinceStartup and not Time.time, because this dialog can be up while the game is paused, and a pause is probably done by stopping the time scale. Scaled time could then stand still and the keys would never become active. The same wait also covers a key press that opened the hint and is still reported as down in that frame, so no separate frame check is needed.

Take a hint opened at real time 10.0 in controller mode. Under the present lines, the first pad button pressed at 10.2 or at 11.0 is never looked at by Update, and the hint stays up in both cases. Under the new lines the ready time is 10.5. The press at 10.2 is below it, so Update returns early and the hint remains; the press at 11.0 passes the check and runs the Okay handler. A press exactly at 10.5 counts too, since only times below the ready time are rejected. With Escape at 10.2, the Cancel handler runs both before and after the change.

A second example is swipe mode with the same opening time. Space at 11.0 does nothing today and accepts the hint afterwards, while the first pad button at 11.0 is ignored in both versions because the flag is false. An early press is dropped, not remembered. GetKeyDown reports only the frame in which a key goes down, so someone who holds Space from 10.2 onward has to let go and press again. I think that is right, because a held key is exactly the kind of input that was not meant for the dialog.

State needs some care because the program registers a single new MenuMode_ControlsHint with the dialog controller, with no constructor arguments, so one object probably serves every showing of the hint. Both the ready time and the pad flag are therefore set at the start of each Begin, before the check on uiRoot, and the flag is raised afterwards only if the mode calls for it. A hint shown first in controller mode and later in touch mode does not carry the pad buttons over. The registration keeps compiling, since I add no constructor.

Only one handler should run per Update. Escape comes first and returns, then accept, then cancel as the alternative branch, so pressing both pad buttons in the same frame accepts once. One thing still has to be checked on real hardware: the numbering of joystick buttons varies between pads and platforms, so button 0 and button 1 may not be the expected pair everywhere. Keeping the two as named constants makes that easy to adjust. It is also worth checking that the UI layer does not already turn a pad press into a button release.

A test should pin down the boundary at half a second, with Escape exempt from it, and that the three keyboard keys accept in every mode. It should also show that the pad buttons work in controller mode only, including after the same object has been opened in controller mode and then in another one. The comment at the top of the class says that both buttons and Escape lead to ReturnToGame, which would no longer be the whole story, so it has to mention the new inputs and the short wait.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint about the current control scheme and then hands play back. Begin binds Okay and
  * Cancel, reads the control mode from the game settings and picks an icon and a localized message
- * for it. Both buttons and Escape run ReturnToGame. ReturnToGame records that the hint was shown,
- * clears the pause, gives the player an immunity timer and restores prevMenuMode.
+ * for it. Both buttons and Escape run ReturnToGame. Once the hint has been up for a moment, so do
+ * Enter, keypad Enter and Space and, in controller mode, the first two joypad buttons.
+ * ReturnToGame records that the hint was shown, clears the pause, gives the player an immunity
+ * timer and restores prevMenuMode.
  */
 using UnityEngine;
 
@@ -11,9 +13,32 @@
 	public UIButton uiButtonOkay;
 	public UIButton uiButtonCancel;
 
+	// Seconds of real time before the accept keys and the joypad buttons count, so that a press
+	// meant for the game or for the previous menu does not skip the hint.
+	private const float DismissDelaySeconds = 0.5f;
+
+	// Joypad buttons that stand for Okay and Cancel in controller mode.
+	private const KeyCode JoypadAcceptButton = KeyCode.JoystickButton0;
+	private const KeyCode JoypadCancelButton = KeyCode.JoystickButton1;
+
+	// Keyboard keys that stand for Okay in every control mode.
+	private static readonly KeyCode[] acceptKeys =
+	{
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Space
+	};
+
+	private float dismissReadyTime;
+	private bool isJoypadDismissEnabled;
+
 	public override void Begin(int prevMode)
 	{
 		base.Begin(prevMode);
+
+		// Real time is used because the game may be paused while the hint is up.
+		dismissReadyTime = Time.realtimeSinceStartup + DismissDelaySeconds;
+		isJoypadDismissEnabled = false;
 
 		this.AddUIRoot(true);
 		if (uiRoot == null)
@@ -25,6 +50,9 @@
 		AddButtonMapping(ref uiButtonCancel, "ButtonCancel", null, OnButtonCancel_Release);
 
 		GameSettings settings = MonoSingleton<GameController>.Instance.Settings;
+
+		// The joypad only closes the hint when it is what the player is using.
+		isJoypadDismissEnabled = (settings.Controls == GameSettings.ControlMode.Controller);
 
 		UITextBlock textBlock = Helper.FindInChildren<UITextBlock>(uiRoot, "ControlsTextBlock");
 		UIImage image = Helper.FindInChildren<UIImage>(uiRoot, "ControlsImage");
@@ -73,7 +101,22 @@
 
 	public override void Update()
 	{
+		// Escape always works, even right after the hint has opened.
 		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnButtonCancel_Release(null);
+			return;
+		}
+
+		// Early presses are dropped, not remembered.
+		if (Time.realtimeSinceStartup < dismissReadyTime)
+			return;
+
+		if (IsAcceptPressed())
+		{
+			OnButtonOkay_Release(null);
+		}
+		else if (IsCancelPressed())
 		{
 			OnButtonCancel_Release(null);
 		}
@@ -100,6 +143,26 @@
 		ReturnToGame();
 	}
 
+	// Okay from the keyboard in every control mode, or from the joypad in controller mode.
+	private bool IsAcceptPressed()
+	{
+		foreach (KeyCode key in acceptKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+
+		return isJoypadDismissEnabled && Input.GetKeyDown(JoypadAcceptButton);
+	}
+
+	// Cancel from the joypad in controller mode. Escape is handled in Update.
+	private bool IsCancelPressed()
+	{
+		return isJoypadDismissEnabled && Input.GetKeyDown(JoypadCancelButton);
+	}
+
 	private void ReturnToGame()
 	{
 		PlayerStats stats = MonoSingleton<GameController>.Instance.Stats;
